A challenge pack can write itself into a Hashtable, but it cannot read that same table back. The challenges and the card UIDs go in as a typed list and an int array, while reading accepts only the ArrayList form, so it throws on the first key. Please rework the reading side so that a pack can be filled straight from a table another pack has written, without sharing its list or array. Reading should also treat plain text and number fields in one uniform way, as they are now handled in two layouts. Tables that work today must give the same result, and the written table must not change.

The pack has two halves that are meant to mirror each other. ToJsonObject puts every field into a Hashtable under a fixed key, and FromJson looks for those same keys. The keys agree, but the value types do not, and that is where the pair breaks.

ToJsonObject stores challenges under ch and Cards under Cards as the objects themselves, which its own summary says outright: a List and an array, not ArrayLists. FromJson casts json["ch"] to ArrayList before handing it to toList, and casts json["Cards"] to ArrayList before calling asArray. A List<Challenge> is not an ArrayList, and neither is an int array, so both casts fail on a table that the class has just filled.

Take a pack with two challenges A and B, Cards holding 7 and 9, and timeLimit 30. After ToJsonObject the table has a List<Challenge> under ch, an int array under Cards and 30 under ti. Under the present lines, FromJson on a fresh pack meets ch first, throws InvalidCastException there, and sets nothing at all. Under the new lines the fresh pack ends up with a list of its own holding A and B, an array of its own holding 7 and 9, and timeLimit 30.

The only route that can work today is a detour: turn the table into text, parse it and read the parsed table, in which lists arrive as ArrayLists. That is presumably how the existing round-trip test gets its copy, since it reads the rewards of the first challenge from one. That route has to keep working exactly as it does, so the ArrayList branch stays and still goes through the same two conversion calls.

One alternative is to change the writing side so that it emits ArrayLists. I do not want that. Whatever turns the table into text probably handles the list and array as they are, and an ArrayList of Challenge objects would still not be the ArrayList of parsed values that toList presumably expects. The writing side would change for every consumer, and the reading side might still fail. Accepting both shapes on reading is the smaller and safer contract.

So the two list fields each get a small reader that looks at the value. If it is already the typed form, the reader copies it. Otherwise it does what happens now, cast included. Because the old cast remains as the fallback, a value of some third type, such as a string under Cards, still fails with InvalidCastException instead of being quietly ignored.

The copy matters. ToJsonObject puts the live list and the live array into the table, so assigning them directly would leave two packs holding one list. Adding a challenge to the second would then add it to the first. A new List<Challenge> built from the written one and a clone of the int array cut that link. It also keeps a pack safe when it reads a table it has written itself.

The copy stops at the list, though. The Challenge objects inside are the same instances in both packs. Going deeper would mean writing each challenge to a table and reading it back, which rests on how that class treats its own nested values, and that is a separate question. I would rather state the sharing plainly in the comment than promise an independence I have not established. Anyone who needs separate challenges still has the route through text.

The rest of FromJson is the other half of the work. The fields n to ti are written as four-line blocks, while icon to IconName are one-line ifs, and every one of them does the same thing: test for the key, fetch the value, cast it, assign it. Each key is spelled twice per field, so a slip in one of the two would test one key and read another. With the two list fields moving to readers of their own, it makes sense to give the plain fields one as well, so that the method reads as a list of keys and fields.

A single generic helper that takes the field by ref covers both strings and ints. The cast to T behaves like the casts it replaces. For string, a null value stays null. For int, the value must be a boxed int, and a null throws NullReferenceException just as (int)null does now. I considered one helper for strings and another for ints, but their bodies would differ only in the type name.

A partial table shows that the plain fields behave as before. Given only ti with 45, the present code changes timeLimit to 45 and leaves the other fields alone, and so does the new code, because the helper assigns only when Contains is true. Given u holding the string "12", both versions throw InvalidCastException. I am not adding number parsing, since that would turn a malformed table into an accepted one.

Order is worth keeping too. If a cast fails halfway, the fields already read keep their new values and the later ones keep their old values. I read the keys in the same sequence, from ch through IconName, so a bad value leaves the pack in the same state as today. Null under ch or Cards is not the typed form, so it falls through to the existing conversion and has whatever outcome it has now.

The comments have to follow. The opening description should say that both kinds of table are accepted, the FromJson summary should spell out what is copied and what is shared, and the ToJsonObject summary should note that its List and array can be read back. The remark beside Cards mentions only the ArrayList being copied, which is no longer the whole story. The writing code itself needs no change, so the keys and the values it stores stay as they are.

A test should fill a pack, write it to a Hashtable and read that table into a second pack directly. It should check the scalar fields, the order of the challenges and the card values, then add a challenge to the second pack and overwrite one of its cards, and confirm that the first pack is untouched. A second case should read a table holding only ti over a filled pack, and a third should keep the text route covered. Together these pin down both shapes and the rule that an absent key changes nothing.

@@ -2,8 +2,9 @@
  * Holds one challenge pack (its challenges, identity and the texts, images, music and rewards
  * shown for it) and converts it to and from a Hashtable of JSON values. FromJson reads short keys
  * such as ch, n and u and longer keys that match the field names. It sets only the fields whose
- * keys are present. ToJsonObject writes every field back under those same keys. The challengesUIDS
- * list is derived from challenges on each read, so it always follows the current list.
+ * keys are present. ToJsonObject writes every field back under those same keys. FromJson accepts
+ * both a table parsed from JSON text and a table filled by ToJsonObject. The challengesUIDS list
+ * is derived from challenges on each read, so it always follows the current list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,70 +69,46 @@
 	/// <summary>
 	/// Every key is optional: an absent key leaves the field at its current value, so calling this
 	/// on a filled pack updates only the keys present, e.g. a table with just ti changes timeLimit
-	/// alone.
+	/// alone. The table may come from parsed JSON text or straight from ToJsonObject; in the second
+	/// case the pack gets its own list and its own Cards array, but the Challenge objects in the
+	/// list are shared with the pack that wrote the table.
 	/// </summary>
 	public override void FromJson(Hashtable json)
 	{
 		if (json.Contains("ch"))
 		{
 			// Replaces the whole list rather than appending to it.
-			challenges = MiniJsonExtensions.toList<Challenge>((ArrayList)json["ch"]);
+			challenges = ReadChallenges(json["ch"]);
 		}
-		if (json.Contains("n"))
-		{
-			name = (string)json["n"];
-		}
-		if (json.Contains("u"))
-		{
-			uid = (int)json["u"];
-		}
-		if (json.Contains("i"))
-		{
-			thumbnailUrl = (string)json["i"];
-		}
-		if (json.Contains("ts"))
-		{
-			datePublished = (string)json["ts"];
-		}
-		if (json.Contains("tb"))
-		{
-			thumbnailBorder = (string)json["tb"];
-		}
-		if (json.Contains("m"))
-		{
-			monsterStatus = (string)json["m"];
-		}
-		if (json.Contains("f"))
-		{
-			fleeStatus = (string)json["f"];
-		}
-		if (json.Contains("s"))
-		{
-			startingStatus = (string)json["s"];
-		}
-		if (json.Contains("ti"))
-		{
-			timeLimit = (int)json["ti"];
-		}
-		if (json.Contains("icon")) icon = (string)json["icon"];
-		if (json.Contains("mode")) mode = (string)json["mode"];
-		if (json.Contains("mentor")) mentor = (string)json["mentor"];
-		if (json.Contains("mentorTexture")) mentorTexture = (string)json["mentorTexture"];
-		if (json.Contains("musicURL")) musicURL = (string)json["musicURL"];
-		if (json.Contains("musicBuiltin")) musicBuiltin = (string)json["musicBuiltin"];
-		if (json.Contains("AvatarUID")) AvatarUID = (int)json["AvatarUID"];
-		// The ArrayList is copied into a new int array; without the key, Cards stays the empty
-		// array rather than null.
-		if (json.Contains("Cards")) Cards = ((ArrayList)json["Cards"]).asArray<int>();
-		if (json.Contains("iconPopup")) iconPopup = (string)json["iconPopup"];
-		if (json.Contains("_SmallImageName")) _SmallImageName = (string)json["_SmallImageName"];
-		if (json.Contains("_BigImageName")) _BigImageName = (string)json["_BigImageName"];
-		if (json.Contains("IconName")) IconName = (string)json["IconName"];
+		ReadKey(json, "n", ref name);
+		ReadKey(json, "u", ref uid);
+		ReadKey(json, "i", ref thumbnailUrl);
+		ReadKey(json, "ts", ref datePublished);
+		ReadKey(json, "tb", ref thumbnailBorder);
+		ReadKey(json, "m", ref monsterStatus);
+		ReadKey(json, "f", ref fleeStatus);
+		ReadKey(json, "s", ref startingStatus);
+		ReadKey(json, "ti", ref timeLimit);
+		ReadKey(json, "icon", ref icon);
+		ReadKey(json, "mode", ref mode);
+		ReadKey(json, "mentor", ref mentor);
+		ReadKey(json, "mentorTexture", ref mentorTexture);
+		ReadKey(json, "musicURL", ref musicURL);
+		ReadKey(json, "musicBuiltin", ref musicBuiltin);
+		ReadKey(json, "AvatarUID", ref AvatarUID);
+		// An ArrayList or an int array is copied into a new int array; without the key, Cards of a
+		// new pack stays the empty array rather than null.
+		if (json.Contains("Cards")) Cards = ReadCards(json["Cards"]);
+		ReadKey(json, "iconPopup", ref iconPopup);
+		ReadKey(json, "_SmallImageName", ref _SmallImageName);
+		ReadKey(json, "_BigImageName", ref _BigImageName);
+		ReadKey(json, "IconName", ref IconName);
 	}
 
 	/// <summary>
 	/// Writes all fields, nulls and empty strings included; challenges and Cards are stored as the
-	/// List and array objects themselves, not as ArrayLists.
+	/// List and array objects themselves, not as ArrayLists. FromJson reads that form too and
+	/// copies both, so the table can be passed to another pack directly.
 	/// </summary>
 	public override void ToJsonObject(Hashtable json)
 	{
@@ -158,4 +135,44 @@
 		json["_BigImageName"] = _BigImageName;
 		json["IconName"] = IconName;
 	}
+
+	/// <summary>
+	/// Sets the field to the value under the key, or leaves it alone when the key is absent. The
+	/// value must already have the field's type; numbers are not converted from text.
+	/// </summary>
+	private static void ReadKey<T>(Hashtable json, string key, ref T field)
+	{
+		if (json.Contains(key))
+		{
+			field = (T)json[key];
+		}
+	}
+
+	/// <summary>
+	/// Takes the List that ToJsonObject stores or the ArrayList of parsed JSON text. Always returns
+	/// a list of its own for the first form, so two packs never edit the same one.
+	/// </summary>
+	private static List<Challenge> ReadChallenges(object value)
+	{
+		List<Challenge> written = value as List<Challenge>;
+		if (written != null)
+		{
+			return new List<Challenge>(written);
+		}
+		return MiniJsonExtensions.toList<Challenge>((ArrayList)value);
+	}
+
+	/// <summary>
+	/// Takes the int array that ToJsonObject stores or the ArrayList of parsed JSON text, and
+	/// copies either into a new array.
+	/// </summary>
+	private static int[] ReadCards(object value)
+	{
+		int[] written = value as int[];
+		if (written != null)
+		{
+			return (int[])written.Clone();
+		}
+		return ((ArrayList)value).asArray<int>();
+	}
 }
